Every formula this factory produces is laid out in display style, the large form meant for an equation on its own line. A formula that belongs inside a sentence therefore comes out too tall, with sum limits stacked above and below the sign, and lowering the scale only shrinks all of it. Callers should be able to ask for the compact in-text layout when they draw into a context, get an element or get an image. Anyone who does not ask must keep getting display style, and existing calls must compile unchanged.

All three public methods take the LaTeX text, a scale and a font name, and each of them passes the display member of TexStyle to GetRenderer as a fixed value. The caller can influence size and text font but not the layout style. Display style is right for a standalone equation, but it is the wrong choice for a formula that sits between words, and nothing in the signatures lets a caller say which of the two it has.

Scale is the only lever that looks as if it might help, and it does not solve this. It multiplies the whole formula, so a sum sign drawn at half the scale still carries its limits above and below, and the letters around it become half as large as the surrounding text. What an in-text formula needs is letters at normal size with a tighter arrangement, and that is what TexStyle.Text means in the library's layout rules. The renderer call already takes the style as an argument, so the missing part is only a way to pass the choice through.

The most direct option is to expose TexStyle itself as a parameter. I decide against it for two reasons. It would put a WpfMath type into the signatures of methods that today mention only framework types, and a project that uses this factory without referencing WpfMath could then fail to compile even where it ignores the new argument. It would also offer the script styles, which exist for superscripts and nested parts and make little sense for a whole formula. A boolean named inline says what the caller knows, namely whether the formula sits in running text, and leaves the mapping to this class.

The mapping goes into one small private method that returns the text style when inline is true and the display style otherwise. All three methods call it, so the drawn, element and bitmap forms cannot drift apart on what inline means. The parameter comes last with a default of false, following the way scale and fontName are already declared. Source calls that pass one, two or three of the existing values keep their meaning. Assemblies compiled against the old signatures need a rebuild, and any place that converts one of these methods to a delegate still has to be checked, though such use is probably absent.

Take \sum_{i=1}^{n} i at scale 20. Under the present lines GetFrameworkElement asks for display style, so the sum sign is the large variant with i=1 beneath it and n above it. With inline set to true the same call asks for text style: the sign is the smaller variant and the limits sit at its right side, while the final i keeps its size because the scale is still 20. With inline left out, GetRenderer receives exactly the display style, scale and font that it receives now.

A fraction such as \frac{a}{b} shows the other half of the effect. In display style the numerator and denominator are set at text size; in text style they drop to script size, so the fraction is lower overall. A formula with no large operators, fractions or similar parts, for example a+b, should look much the same either way, which is expected and not a sign that the option is ignored.

Failure handling does not depend on the new argument. Draw and GetFrameworkElement check for a null formula before they reach the renderer, so malformed input still draws nothing or returns null with inline on or off. GetImageSource still parses with its own parser before the style matters, and it still renders at 300 dpi from the origin. The comment at the top of the file speaks of a display-style renderer, which would no longer be the whole truth, so it has to mention both styles.

A test should pin the default first: the image for the sum formula without the new argument has the same pixel dimensions as the one with inline set to false. It should then check that inline set to true gives a smaller pixel height for that formula at the same scale. GetImageSource suits this best because its result can be measured directly. A malformed formula passed to GetFrameworkElement with inline set to true should still return null.

@@ -1,6 +1,7 @@
 /*
- * Turns LaTeX text into WPF output. It parses the text, gets a display-style renderer at the given
- * scale and font, and then draws into a caller's DrawingContext, wraps a DrawingVisual in an
+ * Turns LaTeX text into WPF output. It parses the text, gets a renderer at the given scale and font,
+ * in display style or, when asked, in the compact style meant for formulas inside a line of text,
+ * and then draws into a caller's DrawingContext, wraps a DrawingVisual in an
  * element, or renders a bitmap frame. Draw and GetFrameworkElement share one parser and quietly do
  * nothing when the input fails to parse. GetImageSource uses a fresh parser and lets parse errors
  * reach the caller.
@@ -38,18 +39,35 @@
             return formula;
         }
 
-        public void Draw(DrawingContext drawingContext, string laTeX, double scale = 1, string fontName = "Arial")
+        /// <summary>
+        /// Text style keeps the letters at full size but sets large operators, their limits and
+        /// fractions more compactly than display style does.
+        /// </summary>
+        private static TexStyle GetStyle(bool inline)
+        {
+            return inline ? TexStyle.Text : TexStyle.Display;
+        }
+
+        /// <summary>
+        /// Draws the formula at the origin of the given context. Set <paramref name="inline"/> for a
+        /// formula that sits inside a line of text; otherwise it is laid out as a standalone one.
+        /// </summary>
+        public void Draw(DrawingContext drawingContext, string laTeX, double scale = 1, string fontName = "Arial", bool inline = false)
         {
             var formula = ParseFormula(laTeX);
             if (formula == null)
             {
                 return;
             }
-            var renderer = formula.GetRenderer(TexStyle.Display, scale, fontName);
+            var renderer = formula.GetRenderer(GetStyle(inline), scale, fontName);
             renderer.Render(drawingContext, 0, 0);
         }
 
-        public FrameworkElement GetFrameworkElement(string laTeX, double scale = 1, string fontName = "Arial")
+        /// <summary>
+        /// Returns an element showing the formula, or null when the input fails to parse. Set
+        /// <paramref name="inline"/> to lay it out for a line of text instead of as a standalone one.
+        /// </summary>
+        public FrameworkElement GetFrameworkElement(string laTeX, double scale = 1, string fontName = "Arial", bool inline = false)
         {
             var formula = ParseFormula(laTeX);
             if (formula == null)
@@ -57,7 +75,7 @@
                 return null;
             }
 
-            var renderer = formula.GetRenderer(TexStyle.Display, scale, fontName);
+            var renderer = formula.GetRenderer(GetStyle(inline), scale, fontName);
             var drawingVisual = new DrawingVisual();
             // Drawing content is committed to the visual only when the context is closed, so it is
             // disposed before the visual is wrapped.
@@ -72,11 +90,15 @@
             return result;
         }
 
-        public ImageSource GetImageSource(string laTeX, double scale = 1, string fontName = "Arial")
+        /// <summary>
+        /// Returns the formula as a bitmap frame; parse errors reach the caller. Set
+        /// <paramref name="inline"/> to lay it out for a line of text instead of as a standalone one.
+        /// </summary>
+        public ImageSource GetImageSource(string laTeX, double scale = 1, string fontName = "Arial", bool inline = false)
         {
             var parser = new WpfMath.TexFormulaParser();
             var formula = parser.Parse(laTeX);
-            var renderer = formula.GetRenderer(WpfMath.TexStyle.Display, scale, fontName);
+            var renderer = formula.GetRenderer(GetStyle(inline), scale, fontName);
 
             // Render this ImageSource using a RenderTargetBitmap
             var bitmapBrush = renderer.RenderToBitmap(0, 0, 300);
